The shadow-based light estimate treats every object as equally trustworthy: each callback hard-codes a weight of 1.0, so there is no way to count a carefully marked shadow more than a rough one, or to leave out an object whose shadow is clearly wrong. Callers should be able to pass one optional, non-negative weight per object, and the fit and the choice between starting points should use it. Calling `Optimize(data)` with no weights must behave exactly as it does today. Weights of the wrong count, negative weights, or non-finite weights should be rejected with a clear argument error.

Today the three callbacks each start with `double w = 1.0;`. `function_grad` multiplies each object's squared error by it. `function1_fvec` and `function1_jac` multiply the residuals by it. Because the value is a local constant, the weighting does nothing: every object counts the same in the fit, and nothing a caller passes can change that.

The weight only looks like a parameter. `function1_jac` writes `fi[2 * i] = tempfunc * w` but leaves the Jacobian entries unscaled, for example `jac[2 * i, 0] = -h[i] / (lh - h[i])`. With w equal to 1 that does no harm. If w were ever anything else, the derivatives handed to minlm would stop matching the residuals in `function1_fvec`. So turning the constant into a real per-object value means fixing the Jacobian too, not just replacing a literal.

I want a weight to mean "how many times this object's squared error counts in the objective". That already fits `function_grad`: there, `func` adds the squared residuals times w, and every gradient term is also multiplied by w. That is correct for a weighted sum of squares. minlm works on the residual vector, though, and squares it itself. To get the same objective, `function1_fvec` has to scale each residual by the square root of the weight, and every Jacobian row by that same square root. So I add two small helpers on the class. `ObjectWeight(i)` gives the raw weight, used in `function_grad`. `ResidualScale(i)` gives its square root, used in `function1_fvec` and `function1_jac`. Both return 1.0 when no weights were supplied, so the unweighted path computes exactly the numbers it computes now.

I could have scaled residuals by w directly, as the existing `tempfunc * w` suggests. But then a weight of 4 would make an object count 16 times in the sum of squares, while `function_grad` counts it 4 times. The two formulations would disagree. The square-root scaling keeps one meaning of "weight" across all three callbacks.

The weights reach the callbacks the same way the data does, through a field. `Optimize` already copies heights, centres and candidates into fields before building the solver. I add a `weights` field, set next to the others. `Optimize` gains an optional parameter `double[] weights = null`. The existing call `new ShadowNonLinearOptimizer().Optimize(data)` therefore still compiles and still gets unit weights. `Optimize` always assigns the field, null included, so a second call without weights on the same instance does not inherit weights from an earlier call.

Validation happens in `Optimize`, before any solver is created. If weights are given, their length must equal `h.Length`, because the helpers index them by object. Each entry must be non-negative and finite. I write the sign test as `!(weights[i] >= 0)` so that NaN fails it as well. The file has no other error handling, and an `ArgumentException` naming the parameter is the plain way to reject bad input here. The weights are checked after `this.h` is assigned, so the length test compares against the heights actually in use.

The weights also affect how candidates are compared. After each run, `Optimize` evaluates `function1_fvec` at the solution and sums the squares of `fin`. Since the residuals are now scaled, that sum is the weighted objective. This is the right measure for choosing between starting points, because it is the quantity the solver minimised. The comment there says "their sum of squares", which is no longer accurate when weights are given, so I change it to say weighted. The comments in `function_grad` and `function1_jac` about the lh derivative and the weighted sum also need to reflect the scaling.

A worked example shows the effect. Take the light at (2, 0, 3) and two objects, both with h = 1. Object 0 has bc = (0, 0) and sc = (-1, 0). Its x residual is 0 - 2·1/2 + 1 = 0 and its y residual is 0, so it fits perfectly. Object 1 has bc = (1, 0) and sc = (0, 0). Its x residual is 1 - (2 - 1)·1/2 - 0 = 0.5, and its y residual is 0 - 0 - 0 = 0. Today `fin` is {0, 0, 0.5, 0} and r = 0.25. The Jacobian row for object 1's x residual starts with -1/2.

With weights {1, 4}, object 1's scale is 2. `fin` becomes {0, 0, 1.0, 0}, so r = 1.0, exactly four times that object's unweighted contribution. The Jacobian row entry becomes -1, so the derivative still matches the scaled residual. With weights omitted, or {1, 1}, the numbers are 0.25 and -1/2 as before.

There are edge cases. A weight of 0 zeroes that object's two residuals and two Jacobian rows, so the object drops out of the fit completely. This is the intended way to exclude a bad shadow without rebuilding the data. If every weight is zero, the objective is flat at zero. Each run will likely stop at its starting point with r = 0. The first candidate is accepted because 0 < double.MaxValue, and later ones are not, because 0 < 0 is false. So the first candidate comes back unchanged, which is a sensible result for "no information". The division by lh - h[i] is untouched, so the singularity where the light height equals an object height behaves as before. Weighting does not cure it.

I leave everything else alone: the solver settings (epsx, maxits, `minlmcreatevj` with `2 * h.Length` residuals), the candidate loop, the printed termination codes and solutions, and the x/y/z ordering of the returned vector. `function_grad` is not passed to the solver. I still switch it to per-object weights so that it stays consistent with the other two callbacks.

A test should check four things. With no weights, and with all weights equal to 1, `Optimize` returns the same light position. For a fixed parameter vector, `function1_jac` equals a finite-difference derivative of `function1_fvec` under non-unit weights, which is exactly the mismatch the unscaled Jacobian would cause. A zero weight on an outlier object yields the same light as leaving that object out of the data. Mismatched lengths, negative values, NaN and infinity each raise `ArgumentException`.

@@ -19,6 +19,21 @@
         Vector2d[] bc;
         Vector2d[] sc;
         Vector3d[] lps;
+        // Optional per-object weights, one per entry of h. Null means every object counts once.
+        double[] weights;
+
+        // How many times object i's squared error counts in the objective.
+        double ObjectWeight(int i)
+        {
+            return weights == null ? 1.0 : weights[i];
+        }
+
+        // Square root of object i's weight. Residuals and Jacobian rows are scaled by it so that
+        // the sum of squares the solver minimises counts object i ObjectWeight(i) times.
+        double ResidualScale(int i)
+        {
+            return weights == null ? 1.0 : Math.Sqrt(weights[i]);
+        }
 
         /// <summary>
         /// Residual layout used by every callback: xarr is [lx, lz, lh], two ground coordinates and
@@ -29,20 +44,22 @@
         //Find Best Light Position
         void function_grad(double[] xarr,ref double func,double[] grad,object obj)
         {
-            double w = 1.0;
             double lx = xarr[0], lz = xarr[1], lh = xarr[2];
 
             func = 0;
             
             for(int i = 0; i < h.Length; i++)
             {
+                double w = ObjectWeight(i);
                 double tempfunc = bc[i].x - ((lx - bc[i].x) * h[i] / (lh - h[i])) - sc[i].x;
                 double tempfunc2 = bc[i].y - ((lz - bc[i].y) * h[i] / (lh - h[i])) - sc[i].y;
-                // The function value is the weighted sum of squared residuals over all objects.
+                // The function value is the sum of squared residuals over all objects, each
+                // object's contribution multiplied by its weight.
                 func += (tempfunc * tempfunc + tempfunc2*tempfunc2) * w;
             }
             for(int i = 0; i < h.Length; i++)
             {
+                double w = ObjectWeight(i);
                 // Partial derivatives of that sum: the x residuals depend only on lx and lh, the y
                 // residuals only on lz and lh.
                 grad[0] += -2 * h[i] * (bc[i].x - sc[i].x - h[i] * (lx - bc[i].x) / (lh - h[i])) / (lh - h[i]) * w;
@@ -54,10 +71,12 @@
 
         public void function1_fvec(double[] xarr, double[] fi, object obj)
         {
-            double w = 1.0;
             double lx = xarr[0], lz = xarr[1], lh = xarr[2];
             for (int i = 0; i < h.Length; i++)
             {
+                // Scaling by the square root of the weight makes the squared residual count
+                // ObjectWeight(i) times; with no weights it is 1.
+                double w = ResidualScale(i);
                 // Predicted shadow minus observed shadow. For example, h = 1, bc = (0,0) and light
                 // (2, 0, 3) give bc.x - 2 * 1 / 2 = -1, so the residual is zero when sc.x = -1.
                 double tempfunc = bc[i].x - ((lx - bc[i].x) * h[i] / (lh - h[i])) - sc[i].x;
@@ -71,35 +90,54 @@
 
         public void function1_jac(double[] xarr, double[] fi, double[,] jac, object obj)
         {
-            double w = 1.0;
             double lx = xarr[0], lz = xarr[1], lh = xarr[2];
             for (int i = 0; i < h.Length; i++)
             {
+                // The residuals are scaled as in function1_fvec, so each Jacobian row carries the
+                // same factor to stay its derivative.
+                double w = ResidualScale(i);
                 double tempfunc = bc[i].x - ((lx - bc[i].x) * h[i] / (lh - h[i])) - sc[i].x;
                 double tempfunc2 = bc[i].y - ((lz - bc[i].y) * h[i] / (lh - h[i])) - sc[i].y;
 
                 fi[2 * i] = tempfunc * w;
-                jac[2 * i, 0] = -h[i] / (lh - h[i]);
+                jac[2 * i, 0] = -h[i] / (lh - h[i]) * w;
                 // The x residual does not involve lz, and in the next row the y residual does not
                 // involve lx, so these entries are 0.
                 jac[2 * i, 1] = 0;
                 // Derivative with respect to lh: the term -(lx - bc.x) * h / (lh - h),
-                // differentiated, gives (lx - bc.x) * h / (lh - h)^2.
-                jac[2 * i, 2] = h[i] * (lx - bc[i].x) / ((lh - h[i]) * (lh - h[i]));
+                // differentiated, gives (lx - bc.x) * h / (lh - h)^2, times the residual scale.
+                jac[2 * i, 2] = h[i] * (lx - bc[i].x) / ((lh - h[i]) * (lh - h[i])) * w;
 
                 fi[2 * i + 1] = tempfunc2 * w;
                 jac[2 * i + 1, 0] = 0;
-                jac[2 * i + 1, 1] = -h[i] / (lh - h[i]);
-                jac[2 * i + 1, 2] = h[i] * (lz - bc[i].y) / ((lh - h[i]) * (lh - h[i]));
-            }
-        }
-
-        public Vector3d Optimize(ShadowOptimizationData data)
+                jac[2 * i + 1, 1] = -h[i] / (lh - h[i]) * w;
+                jac[2 * i + 1, 2] = h[i] * (lz - bc[i].y) / ((lh - h[i]) * (lh - h[i])) * w;
+            }
+        }
+
+        /// <summary>
+        /// weights, if given, holds one finite, non-negative weight per object (same order as
+        /// data.heights). An object's squared error counts that many times; 0 leaves the object
+        /// out. Omitting weights counts every object once.
+        /// </summary>
+        public Vector3d Optimize(ShadowOptimizationData data, double[] weights = null)
         {
             this.h = data.heights;
             this.bc = data.bottomcenters;
             this.sc = data.shadowcenters;
             this.lps = data.lightpositions;
+
+            if (weights != null)
+            {
+                if (weights.Length != h.Length)
+                    throw new ArgumentException("weights must have one entry per object", "weights");
+                for (int i = 0; i < weights.Length; i++)
+                {
+                    if (!(weights[i] >= 0) || double.IsInfinity(weights[i]))
+                        throw new ArgumentException("weights must be finite and non-negative", "weights");
+                }
+            }
+            this.weights = weights;
 
             // Starts at MaxValue, so the first finite result is always accepted. With no
             // candidates, the parameterless Vector3d is returned.
@@ -142,8 +180,8 @@
                 double[] ans = (double[])xarr.Clone();
                 double[] fin = new double[numvectors];
 
-                // Evaluates the residuals at the solution so that results from different starting
-                // points can be compared by their sum of squares.
+                // Evaluates the weighted residuals at the solution so that results from different
+                // starting points can be compared by their weighted sum of squares.
                 function1_fvec(ans, fin, null);
 
                 var r = fin.Sum(val => val * val);
